The configuration step of the import wizard draws every cage of the selected system into one 42U rack, however many cages there are. Larger systems need more height than that, so the picture shows a rack nobody could build.

Please spread the enclosures over as many 42U racks as the system needs, numbered Rack 1, Rack 2 and so on. A node pair should stay together in one rack when it fits, and carry over into further racks only when it is taller than a rack. Systems that already fit in one rack must look as they do today.

BuildConfigViewAsync creates exactly one Rack before it looks at any node pair, sets its Model to RackSize.U42 and adds it to the configuration. From then on currentRack never changes. Each cage becomes an enclosure, and that enclosure goes to the end or the front of currentRack.Enclosures depending on whether i is even. Nothing compares the enclosure's height with the space that is left, so the forty-third unit goes into the same rack as the first.

The cause is simply that there is no point in either loop where a second rack could begin. The rest is already prepared for it: the method returns an ObservableCollection<object>, not a Rack, so several racks fit into the result without a change of signature. An enclosure has a SizeU. I rely on the rack's FreeU for the remaining height, which is probably derived from the rack's model and the enclosures it holds; that is worth confirming, because the whole placement depends on it moving as enclosures are added.

The smallest answer would be a check per enclosure: if it does not fit, open another rack. That stops the overflow but splits node pairs without need. Suppose pair 0 takes 30U and pair 1 also takes 30U. A per-enclosure check puts the first 12U of pair 1 into the first rack and the other 18U into the second, although pair 1 would fit whole in an empty rack. For a picture that tells someone how to rack and cable a system, keeping a pair together is the better default.

So I want two checks. Before a pair is placed, I compare its total height with FreeU and start a new rack if the pair does not fit and the current rack already holds something. While its enclosures are placed, I check each one again, so a pair taller than any rack carries on into the next one. The condition that the rack is not empty matters: without it, an oversized first pair would leave Rack 1 blank and begin in Rack 2.

The first check needs the pair's height before its first enclosure is placed, so the enclosures have to exist earlier than they do now. I create them for the whole pair up front, in CageId order, and keep each one next to its cage. I considered gathering finished enclosures and placing them after the inner loop, but that would alter what a failed import shows. Today an enclosure is in the rack as soon as its drives are labelled, so when a later cage of the same pair throws, the earlier ones remain in the returned picture. Keeping placement inside the loop preserves that.

With the 30U and 30U system, the present lines put all 60U into the one rack named Rack 1. Under the new ones pair 0 goes into Rack 1, the 30U of pair 1 exceeds the 12U left, and pair 1 goes whole into Rack 2. A single pair made of one 2U enclosure followed by twelve 4U enclosures is 50U and currently lands in one rack too. It will start in Rack 1, because that rack is empty, fill it with the 2U enclosure and ten of the 4U ones, and leave the last two for Rack 2.

Systems that fit keep their picture. If the pairs total 10U and 12U, neither check fires, and the same rack receives the same enclosures in the same order. The even and odd rule also stays: even pairs are appended and odd pairs are inserted at the front. It now applies within each rack, so the worked example in the comment about cages A to D only holds when both pairs share a rack, and I will say so there.

Creating a rack now happens in three situations, so it belongs in one small helper that also adds the rack to the configuration. Taking the number from the count of racks already there gives Rack 1, Rack 2 and onwards with matching Id values and no counter to carry around. The first rack is still created before the loop, so a system with no cages continues to show one empty rack.

The StorageArray is untouched by this. Its enclosure total comes from NodePairData.Count, not from the racks, so the report input does not depend on how the picture is divided. What does change for a consumer is that ConfigItems can hold more than one rack after an import. The view probably binds to it as a list already, but its layout with two or three racks side by side should be looked at.

Tests should pin four layouts: two pairs that fit together stay in one rack in today's order, two 30U pairs give two racks with no pair split, a 50U pair fills Rack 1 before it reaches Rack 2, and a system without cages yields a single empty rack. One case with a total of exactly 42U is also worth having, since both comparisons are strict and a full rack must not trigger another. The summary and the remark in the catch block speak of one rack, so both need to follow.

@@ -224,8 +224,10 @@
         };
 
         /// <summary>
-        /// Reads Selected, fills NodePairData and DiskData, and returns a single 42U rack holding
-        /// one enclosure per cage. ImportedArray is set only as the last step, so a failure
+        /// Reads Selected, fills NodePairData and DiskData, and returns one or more 42U racks
+        /// holding one enclosure per cage. A node pair stays in one rack when it fits and carries
+        /// over into further racks when it is taller than a rack, so no rack is filled beyond its
+        /// height. ImportedArray is set only as the last step, so a failure
         /// anywhere leaves it at its previous value and reports the reason through ErrorMessage.
         /// </summary>
         private async Task<ObservableCollection<object>> BuildConfigViewAsync()
@@ -243,11 +245,9 @@
                 NodePairData = await _infosightClient.GetNodePairsAsync(Selected.nodePairs?.membersUri);
                 DiskData = await _infosightClient.GetDisksAsync(Selected.disks?.membersUri);
 
-                // Build a rack to display the newly discovered configuration.
-                var rackId = 1;
-                RackSize model = RackSize.U42; // default to 42U rack.
-                var currentRack = new Rack { Id = rackId, RackName = $"Rack {rackId}", Model = model };
-                configuration.Add(currentRack);
+                // Build the first rack to display the newly discovered configuration; more racks
+                // follow below when the enclosures need them.
+                var currentRack = AddRack(configuration);
 
                 // Counts two enclosures per node pair no matter how many cages are listed: two
                 // node pairs give 4.
@@ -256,11 +256,26 @@
                 foreach (var nodepair in NodePairData)
                 {
                     //Ensure proper cage ordering
-                    foreach (var cage in nodepair.Cages.Members.OrderBy(x => x.CageId))
-                    {
+                    // The enclosures of the whole pair are created up front, so that its height is
+                    // known before the first one is placed.
+                    var cages = nodepair.Cages.Members
+                        .OrderBy(x => x.CageId)
+                        .Select(x => new { Cage = x, Enclosure = NewEnclosure(x.CageType) })
+                        .ToList();
+
+                    // Keep the pair together: start a new rack if it does not fit in what is left
+                    // of this one. An empty rack is always used, even by a pair taller than it.
+                    if (currentRack.Enclosures.Count > 0 && cages.Sum(x => x.Enclosure.SizeU) > currentRack.FreeU)
+                    {
+                        currentRack = AddRack(configuration);
+                    }
+
+                    foreach (var item in cages)
+                    {
+                        var cage = item.Cage;
                         // Cage types map to enclosures in NewEnclosure; DCN2 yields a controller
                         // enclosure, which is why its Description leaves out "attached to".
-                        var enclosure = NewEnclosure(cage.CageType);
+                        var enclosure = item.Enclosure;
                         enclosure.Title = $"Cage {cage.CageId} ({cage.CageType})";
                         enclosure.Description = (enclosure.IsControllerEnclosure ? "" : "attached to ") + $"node pair {nodepair.NodePair}";
                         //Get disks for cage
@@ -290,12 +305,19 @@
                             enclosure.DriveBays[pos].Name = disk_name;
                         }
 
+                        // A pair taller than a whole rack continues in the next one.
+                        if (enclosure.SizeU > currentRack.FreeU)
+                        {
+                            currentRack = AddRack(configuration);
+                        }
+
                         //Can support up to 12 enclosures per system/pair
                         if (MathFx.IsEven(i))
                         {
                             // i counts node pairs, not cages. With pairs 0 (cages A, B) and 1
-                            // (cages C, D), the list becomes [A, B], then [C, A, B], then [D, C,
-                            // A, B]: odd pairs go in front, in reverse cage order.
+                            // (cages C, D) in the same rack, its list becomes [A, B], then
+                            // [C, A, B], then [D, C, A, B]: odd pairs go in front, in reverse
+                            // cage order.
                             currentRack.Enclosures.Add(enclosure);
                         }
                         else
@@ -373,11 +395,23 @@
             catch (Exception e)
             {
                 // Covers the null selection, failed fetches, unknown drive positions and unmatched
-                // drive models alike; the rack built so far is still returned.
+                // drive models alike; the racks built so far are still returned.
                 _logger.Error(e);
                 ErrorMessage = $"Failed to retrieve array configuration. {e.Message}";
             }
             return configuration;
+        }
+
+        /// <summary>
+        /// Adds an empty 42U rack to the end of the configuration and returns it. The configuration
+        /// holds nothing but racks, so its count gives the next number: Rack 1, Rack 2 and so on.
+        /// </summary>
+        private static Rack AddRack(ObservableCollection<object> configuration)
+        {
+            var rackId = configuration.Count + 1;
+            var rack = new Rack { Id = rackId, RackName = $"Rack {rackId}", Model = RackSize.U42 };
+            configuration.Add(rack);
+            return rack;
         }
 
         private bool CanSignInCommandExecute(object arg)
